Rearranging the band loses members. When a member is lifted from its stage and dropped on a stage that is already taken, the one sitting there is dismissed and the stage just left stays empty. The two should trade places instead, with the displaced member's part playing on unbroken, and the drag should show where it will go before release. A member brought in from its home position should still replace the occupant. When several stages are in reach of a drop, the nearest should win, so the swap involves the member the player aimed at.

Picking up a member that sits on a stage clears both ends of the link: the stage's stageSprite becomes null and so does the member's myStage. From then on nothing remembers where the member came from. When it lands on an occupied stage, the drop code knows one thing about the occupant, that it is in the way, so it calls Dismiss on it. That is the right outcome for a newcomer, but a poor one for a player who only wants to reorder the band.

Take member A on a stage at (-4, 0) and member B on a stage at (4, 0). The player lifts A and releases it at (4.5, 0), half a unit from B's stage. Under the present lines B is dismissed, A snaps to (4, 0), and the stage at (-4, 0) is left empty. To get the order they wanted, the player has to fetch B again. Under the new lines A still ends at (4, 0), and B moves to (-4, 0).

The missing piece is memory, so OnTouchBegan records myStage in vacatedStage before clearing the link. For a member lifted from its home position myStage is null, so vacatedStage is null too, and that alone separates the two cases. I assign it on every pickup, outside the null check, so a value from an earlier gesture cannot survive into a new one.

I could leave the old link in place while the member is held and read it at the drop. That would break what the pickup code deliberately does, which is to make the stage read as empty during the hold. Other code in the program holds stageSprite, and the flower pot tests bandMember.myStage, so a held member that still claims a stage would mislead them. A separate private field keeps those public links meaning what they mean today.

The recorded stage is an offer, not a guarantee. With two fingers, someone can put another member on the vacated stage before the first one is released. HasStageToOffer therefore also requires that vacatedStage.stageSprite is still null. If the spot has been filled, the drop falls back to dismissing the occupant, as now, and no stage ends up with two members. The same test covers a member dropped back on its own old stage after someone else took it: that stage is no longer empty, so there is nothing to trade.

The choice of stage needs attention as well. The loop takes the first entry in the array that is closer than snapDistance, which is 2 units. With stages at (0, 0) and (3, 0) and a release at (1.8, 0), the distances are 1.8 and 1.2, and both qualify. If the stage at (0, 0) comes first in the array, it wins although the other is nearer. Once a drop can move a second member, that mistake costs two wrong placements instead of one.

FindNearestStage starts its best distance at snapDistance and accepts only strictly smaller values, so the release at (1.8, 0) now picks the stage at (3, 0). The reach itself is the same: a stage exactly 2 units away is refused before and after. On an exact tie the earlier array entry still wins. The measurement stays in two dimensions, ignoring z.

For the occupant's music I want no interruption. Its part is already in time with the band, so the safest thing is not to touch its audio. TakeStage only sets the two links, applies the stage's sort order and points the snap component at the new position. It does not call PlayMusic or StopMusic. The dropped member was silenced when it was picked up, so it does call PlayMusic and joins at the band's current progress as it does today.

The player should also see the trade coming. On every move I look up the stage under the held member, and if it is occupied and there is a stage to offer, the occupant slides toward the vacated one. When the held member moves away, the occupant returns to the stage it still belongs to. The links do not change during this preview, only the snap target does, so an abandoned drag has nothing to undo in the band's state. SetYieldingMember ignores repeated calls with the same member, so a long hover does not keep resetting the target.

A yielding member can itself be picked up by a second finger. Its pickup clears its myStage and disables its snapping, and sending it back at that point would pull it out of the player's hand. ReturnToStage therefore does nothing when myStage is null. If two held members hover over the same occupant, one leaving can send it back while the other is still there. That is a cosmetic flicker which the eventual drop settles correctly, and I do not think it justifies a reservation scheme.

The order of steps inside the drop matters. Today myStage is set and the part is started before the occupant is dismissed, and stageSprite is pointed at the newcomer last. Dismiss is virtual, and the shape variant overrides it, so I keep that order rather than find out what an override depends on. The swap does not go through Dismiss, so I call fsm.GetBandMember once both members are seated. I expect that call to rebuild the manager's list of members, though that still has to be checked against the manager.

The offer must not outlive the gesture. EndSwapOffer sends any yielding member back and forgets the vacated stage, and OnTouchEnd calls it whether or not a stage is in reach, after copying the offered stage into a local. Dismiss calls it too, because a member could be dismissed while it is still held, and its neighbour would otherwise be stuck beside its own stage. When no stage is close enough, the drop goes on to the existing code that re-enables snapping and dismisses a member which already made its replacement.

The comment at the top of the class says that a drop dismisses the member already on the stage. That is now true only for a newcomer or when the old spot has been taken, so the description has to spell out both outcomes along with the nearest-stage rule. Nothing public changes name or type, and the new members are all private, so the derived shape class should compile as it stands.

A test should place two members, drag one onto the other, and check that both stages point at the right members and that the displaced one keeps its audio handle. It should check that a newcomer dropped on a taken stage still dismisses the occupant, and that a swap is refused when the vacated stage has been filled in the meantime. It should also hover and leave without releasing, expecting the occupant's snap target to be its own stage again. Finally, the release at (1.8, 0) should choose (3, 0) with the stages in either array order.

@@ -3,10 +3,12 @@
  * of the band. Awake caches the FlowerStateManager, every stage and its own components, and builds
  * the "play" and "normal" sequences from numbered children. Picking it up leaves its stage and
  * silences it. The first drag past the threshold asks the manager for a replacement at the home
- * position. A drop near a stage snaps it there, dismisses the member already on that stage and
- * starts the part at the band's current progress. A drop elsewhere snaps it back, and a member
- * that already spawned its replacement dismisses itself. A stage and its member point at each
- * other through stageSprite and myStage.
+ * position. A drop near stages snaps it to the nearest one and starts the part at the band's
+ * current progress. If that stage is taken, a member lifted from another stage swaps places with
+ * the one already there, which keeps playing and makes room as soon as it is hovered over. A
+ * member without a free stage to give in return dismisses the one already there. A drop elsewhere
+ * snaps it back, and a member that already spawned its replacement dismisses itself. A stage and
+ * its member point at each other through stageSprite and myStage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,12 @@
     public FlowerBandStage myStage;
 
     private bool madeClone = false;
+
+    // The stage this member was lifted from, kept only while it is held. It stays null for a
+    // member that comes from its home position.
+    private FlowerBandStage vacatedStage;
+    // The seated member that is making room while this one hovers over its stage.
+    private TSFlowerBand yieldingMember;
 
     protected SequencialObjectController soc;
     protected TSDragableThreshold tsdt;
@@ -96,6 +104,8 @@
 
     override protected void OnTouchBegan(PointerEventData eventData)
     {
+        // Remembered before the link is cleared, so the stage can be offered in a swap.
+        vacatedStage = myStage;
         if (myStage != null)
         {
             // Both sides of the stage link are cleared so the stage reads as empty while this
@@ -112,6 +122,10 @@
 
     override protected void OnTouchMove(PointerEventData eventData)
     {
+        // Hovering over a taken stage previews the swap that a drop would make there.
+        FlowerBandStage hovered = FindNearestStage();
+        SetYieldingMember(hovered != null && HasStageToOffer() ? hovered.stageSprite : null);
+
         // madeClone makes sure each object spawns only one replacement, however long the drag
         // lasts.
         if (tsdt.thresholdOver && !madeClone)
@@ -123,27 +137,33 @@
 
     override protected void OnTouchEnd(PointerEventData eventData)
     {
-        foreach (FlowerBandStage stage in stages)
-        {
-            // Distance is measured in 2D, ignoring z. The first stage in the array within
-            // snapDistance (2 units) wins.
-            if (((Vector2)stage.transform.position - (Vector2)transform.position).magnitude < snapDistance)
-            {
-                myStage = stage;
-                ChangeSortOrder(stage.myOrder);
-                PlayMusic();
-                if (myStage.stageSprite != null)
-                {
-                    // The member already on this stage is dismissed so a stage holds one member at
-                    // a time.
-                    myStage.stageSprite.Dismiss();
-                    myStage.stageSprite = null;
-                }
-                tsps.tgtPos = stage.transform.position;
-                tsps.enabled = true;
-                myStage.stageSprite = this;
-                return;
-            }
+        FlowerBandStage stage = FindNearestStage();
+        FlowerBandStage offered = HasStageToOffer() ? vacatedStage : null;
+        // The offer lasts only while the member is held, wherever the drop lands.
+        EndSwapOffer();
+        if (stage != null)
+        {
+            TSFlowerBand occupant = stage.stageSprite;
+            bool swapping = occupant != null && offered != null;
+            // Set before the occupant leaves, because Dismiss calls back into the manager.
+            myStage = stage;
+            PlayMusic();
+            if (swapping)
+            {
+                occupant.TakeStage(offered);
+            }
+            else if (occupant != null)
+            {
+                // With no stage to give in return, the member already here is dismissed so a
+                // stage holds one member at a time.
+                occupant.Dismiss();
+            }
+            TakeStage(stage);
+            if (swapping)
+            {
+                fsm.GetBandMember();
+            }
+            return;
         }
         // No stage was close enough, so snapping is re-enabled toward the last target.
         tsps.enabled = true;
@@ -152,6 +172,76 @@
             Dismiss();
         }
         ChangeSortOrder(100);
+    }
+
+    private FlowerBandStage FindNearestStage()
+    {
+        FlowerBandStage nearest = null;
+        // Distance is measured in 2D, ignoring z. Only stages closer than snapDistance count.
+        float nearestDistance = snapDistance;
+        foreach (FlowerBandStage stage in stages)
+        {
+            float distance = ((Vector2)stage.transform.position - (Vector2)transform.position).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = stage;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool HasStageToOffer()
+    {
+        // Another member may have been dropped on the vacated stage while this one was held.
+        return vacatedStage != null && vacatedStage.stageSprite == null;
+    }
+
+    private void SetYieldingMember(TSFlowerBand member)
+    {
+        if (yieldingMember == member)
+        {
+            return;
+        }
+        if (yieldingMember != null)
+        {
+            yieldingMember.ReturnToStage();
+        }
+        yieldingMember = member;
+        if (yieldingMember != null)
+        {
+            yieldingMember.SlideTo(vacatedStage);
+        }
+    }
+
+    private void EndSwapOffer()
+    {
+        SetYieldingMember(null);
+        vacatedStage = null;
+    }
+
+    private void TakeStage(FlowerBandStage stage)
+    {
+        // The music is left alone, so a member displaced by a swap plays on without a break.
+        myStage = stage;
+        stage.stageSprite = this;
+        ChangeSortOrder(stage.myOrder);
+        SlideTo(stage);
+    }
+
+    private void ReturnToStage()
+    {
+        // A member that was picked up or dismissed in the meantime has no stage to return to.
+        if (myStage != null)
+        {
+            SlideTo(myStage);
+        }
+    }
+
+    private void SlideTo(FlowerBandStage stage)
+    {
+        tsps.tgtPos = stage.transform.position;
+        tsps.enabled = true;
     }
 
     public void PlayMusic()
@@ -208,6 +298,8 @@
         }
         myStage = null;
         StopMusic();
+        // A member dismissed while held must not leave its neighbour standing aside.
+        EndSwapOffer();
         this.enabled = false;
         SpriteActivator.SetActiveSprite(gameObject, false);
         // Hidden and disabled at once, but only destroyed after 1 second.
